Style values are only understood in their narrowest spelling, and anything else is silently misread. `RGB(255, 0, 0)` and `rgb(100%, 0%, 0%)` come out white, while `rgba(...)`, `hsl(...)` and `#rrggbbaa` come out black. Alignment and origin keywords written with capitals or stray spaces get code 0.

Colours should also be accepted as `rgba()`, `hsl()`, `hsla()`, percentage channels and hex with trailing alpha digits, in any letter case and with surrounding spaces. Alignment and origin keywords should ignore case and extra spacing. Colours stay opaque, with any alpha ignored, and well-formed values that work today must give the same result.

ParseColor decides which notation it has by looking at a lower-cased copy of the value, but then works on the value as it was passed. The rgb branch tests value.ToLower().StartsWith("rgb(") and then calls value.Replace("rgb(", ""), which is case-sensitive. So the test lets capitals in and the next statement does not handle them. That mismatch is the clearest defect here, and it points to the wider one: each notation is recognised in too few spellings.

Take "RGB(255, 0, 0)". The test passes, the replace finds nothing, the closing bracket is removed, and the first piece after the split is "RGB(255". Convert.ToInt32 throws a FormatException, the catch swallows it, and color is still Transparent. The last statement rebuilds the colour from its three channels, and Transparent carries 255 in each, so red text turns into opaque white. On a white page it simply disappears.

Notations the method does not know fail the other way. "rgba(255, 0, 0, 0.5)" does not start with "rgb(", so it falls through to Color.FromName, which returns a colour with all channels zero for an unknown name, and the result is opaque black. "hsl(210, 50%, 40%)" and "#ff0000cc" end up the same way. Neither white nor black tells the author of the document that the value was not understood.

The two keyword mappers share the weakness. ClassifyToken and ClassifyName switch on the exact string, and their comments say an unknown keyword returns 0, the same code as "justify" and "baseline". A capitalised or padded keyword therefore looks like the default. Their results go into style.xjl and style.xjm, so a wrong code goes straight into the style with nothing to mark it as a fallback.

I want one normalising step that all three methods use: trim, collapse runs of whitespace to one space, and lower-case with the invariant culture. Collapsing matters for the origin keywords, which can be two words, so that a double space between them no longer defeats the match. The alternative is a ToLower and a Trim at every comparison, but that is exactly the pattern that let the rgb test and the rgb replace drift apart. Once the value is normalised up front, the branches cannot disagree about its case.

Null needs care. Switching on a null string today takes the default and gives 0, so the shared step has to turn null into an empty string rather than throw. In ParseColor the call value.ToLower() == "" comes first and stays first, so null still raises the same exception there and an empty string still returns Transparent directly. I normalise after that check, inside the try. A value of only spaces then reaches Color.FromName as an empty name and still gives black, as it does now.

For alpha I keep the existing contract. The method ends by dropping the alpha channel, and its callers store the result in members such as style.xjc and style.xjb or pass it to ArgbColor.ydj. Letting semi-transparent colours through would change what is drawn well beyond parsing. So rgba() and hsla() give their colour at full strength and the fourth argument is not read. It is not validated either, which matches how a fourth item inside rgb() is already ignored.

Hex with alpha is ambiguous, because some platforms put the alpha digits first. Since the other notations here are the ones style sheets use, I take the style sheet order, with alpha last. Cutting the value down before the branches run, nine characters to seven and five to four, lets the existing hex handling see a form it already knows. "#ff0000cc" becomes "#ff0000" and comes out as red instead of black. The discarded digits are not checked, so a malformed tail goes unnoticed; I accept that for the same reason as the unread fourth argument.

Channels inside rgb() may now be percentages. A piece that ends in a percent sign is read as a fraction of 255 and rounded away from zero at the midpoint, so "rgb(100%, 50%, 0%)" gives 255, 128 and 0, where today it gives white. A piece without the sign still goes through Convert.ToInt32, which keeps integer channels exactly as they are. The percentage itself is parsed with the invariant culture, because a comma-decimal locale must not change how "12.5%" is read.

Out-of-range input should keep failing the way it does now. "rgb(300, 0, 0)" makes Color.FromArgb throw and ends as white, and I leave that alone rather than start clamping. To be consistent, a percentage below 0 or above 100 throws as well and ends in the same place. The range test is written so that NaN fails it too.

For hsl() I use the closed form that computes each channel from the hue position with an offset of 0, 8 or 4, rather than the usual six-way split by sector. It is shorter, and a hue that lands on exactly 360 needs no special case because the position wraps at 12. For "hsl(210, 50%, 40%)" the reach is 0.5 times 0.4, or 0.2. The red channel is 0.4 minus 0.2, green sits at 0.4, and blue is 0.4 plus 0.2. Scaled to 255 that is 51, 102 and 153, where the present result is black.

Hue is in degrees, with an optional "deg" suffix, and wraps in both directions, so -150 means the same as 210. Other angle units fail to parse and give white. Saturation and lightness must carry their percent sign; a bare number is rejected, because guessing whether 0.5 means half or half a percent would bring back the silent misreading I am trying to remove.

One malformed form changes. Today every "rgb(" in the string is stripped, so a doubled prefix happens to parse; taking the text after the first bracket makes it fail and give white. A missing closing bracket is still tolerated, and empty items between commas are still skipped. The new helpers live in a partial class, so I still have to check that no other part already declares the same names.

Tests should pin the old results first: "rgb(255, 255, 225)", a six-digit and a three-digit hex value, a named colour, an unknown name giving black and "rgb(300, 0, 0)" giving white. Then the new ones: the capitalised rgb form, a padded named colour, percentages including the 50% midpoint, both alpha hex lengths, and hsl() at a primary, at the mixed example above and with a negative hue. For the keyword methods, a capitalised and a double-spaced spelling should match the plain one, and null should still return 0.

@@ -2,8 +2,10 @@
  * Helpers for a text layout that measure glyph widths, parse colour strings, turn alignment and
  * origin keywords into integer codes, and remove line breaks from text. MeasureGlyph renders one
  * character in black on a white bitmap and scans the pixels for the rightmost inked column.
- * ParseColor accepts rgb(), six- and three-digit hex, or named colours, and always returns an
- * opaque colour. The keyword mappers send any unknown keyword to code 0.
+ * ParseColor accepts rgb(), hsl(), six- and three-digit hex, or named colours, and always returns
+ * an opaque colour: the alpha of rgba(), hsla() and eight- or four-digit hex is ignored. Colours
+ * and keywords are read without regard to case or extra spaces. The keyword mappers send any
+ * unknown keyword to code 0.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,49 @@
         }
     }
 
+    // Splits the text after the first opening bracket on commas. A missing closing bracket is
+    // tolerated.
+    private static string[] SplitColorArguments(string value)
+    {
+        string arguments = value.Substring(value.IndexOf('(') + 1);
+        if (arguments.EndsWith(")"))
+        {
+            arguments = arguments.Replace(")", "");
+        }
+        return arguments.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Reads one rgb() channel, either a whole number or a percentage of 255.
+    private static int ParseColorChannel(string value)
+    {
+        if (value.Trim().EndsWith("%"))
+        {
+            return ScaleColorFraction(ParseColorPercent(value));
+        }
+        return Convert.ToInt32(value);
+    }
+
+    // Returns "0%" to "100%" as 0 to 1. Anything else throws, which ParseColor treats as a failure.
+    private static double ParseColorPercent(string value)
+    {
+        string text = value.Trim();
+        if (!text.EndsWith("%"))
+        {
+            throw new FormatException();
+        }
+        double percent = double.Parse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        if (!(percent >= 0 && percent <= 100))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        return percent / 100;
+    }
+
+    private static int ScaleColorFraction(double fraction)
+    {
+        return (int)Math.Round(255 * fraction, MidpointRounding.AwayFromZero);
+    }
+
     internal Color ParseColor(string value)
     {//#ffffff
         Color color = Color.Transparent;
@@ -70,17 +115,21 @@
         }
         try
         {
-            // Every "rgb(" and ")" is removed before the string is split on commas.
-            // Convert.ToInt32 accepts the spaces left around each number.
-            if (value.ToLower().StartsWith("rgb("))// rgb(255, 255, 225)
-            {
-                value = value.Replace("rgb(", "");
-                if (value.ToLower().EndsWith(")"))
-                {
-                    value = value.Replace(")", "");
-                }
-                string[] strs = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                color = Color.FromArgb(255, Convert.ToInt32(strs[0]), Convert.ToInt32(strs[1]), Convert.ToInt32(strs[2]));
+            // The branches below see a trimmed, lower-case value, and hex notation with its alpha
+            // digits ("#rrggbbaa" or "#rgba") already cut off.
+            value = NormalizeKeyword(value);
+            if (value.StartsWith("#") && (value.Length == 9 || value.Length == 5))
+            {
+                value = value.Substring(0, value.Length == 9 ? 7 : 4);
+            }
+            if (value.StartsWith("rgb(") || value.StartsWith("rgba("))// rgb(255, 255, 225)
+            {
+                string[] strs = SplitColorArguments(value);
+                color = Color.FromArgb(255, ParseColorChannel(strs[0]), ParseColorChannel(strs[1]), ParseColorChannel(strs[2]));
+            }
+            else if (value.StartsWith("hsl(") || value.StartsWith("hsla("))// hsl(210, 50%, 40%)
+            {
+                color = ConvertHslToColor(SplitColorArguments(value));
             }
             else if (value.ToLower().StartsWith("#") && value.Length == 7) //#FFFFFF                                
             {
@@ -98,22 +147,53 @@
             }
             else
             {
-                // A name that Color.FromName does not know gives a colour with all channels zero,
-                // which comes out as opaque black.
+                // A name that Color.FromName does not know, or a notation that no branch above
+                // takes, gives a colour with all channels zero, which comes out as opaque black.
                 color = Color.FromName(value);
             }
         }
         catch
         {
         }
-        // The alpha channel is dropped here, so the result is always opaque. If parsing fails,
+        // No branch reads an alpha from the value, and the alpha channel of color is dropped here,
+        // so the result is always opaque. If parsing fails,
         // color keeps its Transparent value, and its RGB channels make the result opaque white.
         return Color.FromArgb(color.R, color.G, color.B);
     }
+
+    // Turns the arguments of hsl() into a colour. The hue is in degrees, with or without "deg",
+    // and wraps at 360. Saturation and lightness are percentages.
+    private static Color ConvertHslToColor(string[] arguments)
+    {
+        string angle = arguments[0].Trim();
+        if (angle.EndsWith("deg"))
+        {
+            angle = angle.Substring(0, angle.Length - 3);
+        }
+        double hue = double.Parse(angle, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) % 360;
+        if (hue < 0)
+        {
+            hue += 360;
+        }
+        double saturation = ParseColorPercent(arguments[1]);
+        double lightness = ParseColorPercent(arguments[2]);
+        return Color.FromArgb(255, ComputeHslChannel(0, hue, saturation, lightness), ComputeHslChannel(8, hue, saturation, lightness), ComputeHslChannel(4, hue, saturation, lightness));
+    }
+
+    // The offset is 0 for red, 8 for green and 4 for blue, in steps of 30 degrees.
+    private static int ComputeHslChannel(int offset, double hue, double saturation, double lightness)
+    {
+        double position = (offset + hue / 30) % 12;
+        double reach = saturation * Math.Min(lightness, 1 - lightness);
+        double level = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+        return ScaleColorFraction(lightness - reach * level);
+    }
+
     internal int ClassifyToken(string value)
     {//对齐
-        // An unknown keyword returns 0, the same code as "justify".
-        switch (value)
+        // Case and extra spaces are ignored. An unknown keyword returns 0, the same code as
+        // "justify".
+        switch (NormalizeKeyword(value))
         {
             case "justify":
                 return 0;
@@ -128,8 +208,8 @@
 
     internal int ClassifyName(string value)
     {//原点       
-        // An unknown keyword returns 0, the same as "baseline".
-        switch (value)
+        // Case and extra spaces are ignored. An unknown keyword returns 0, the same as "baseline".
+        switch (NormalizeKeyword(value))
         {
             case "baseline":
                 return 0;
@@ -149,6 +229,15 @@
         txt.Replace("\n", Environment.NewLine);
         txt.Replace("\r", Environment.NewLine);
         return txt;
+    }
+    // Trims the value, joins its words with single spaces and lower-cases it. Null becomes "".
+    private static string NormalizeKeyword(string value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        return string.Join(" ", value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
     }
     private string StripDelimiters(string value)
     {//自动换行
